Every assignment to one of the classification properties (KakeritsuKeisan, SystemKubun, MasterKubun, TankaKeta, SuryoKeta, ShiyoKubun) runs a full reflection lookup of the enum type to check the value. These headers are probably filled in bulk, through XML deserialization or mapping of database rows, so this check sits on a hot path. Validation should cost far less, with the same values accepted, the same ones rejected and the same messages.

Each of the six short setters validates its input with Enum.IsDefined(typeof(SomeEnum), (int)value). That call boxes the int and resolves the enum's metadata through reflection on every assignment. Nothing about an enum's members changes at runtime, so each repeated call re-derives the same answer. A price header is created whenever BEMasterSuryoTanka is built, and its public short properties are probably what a serializer or row mapper assigns one by one. The cost therefore scales with the number of rows loaded, even though the answer never changes.

The cheapest equivalent is to work out the set of declared integer values once per enum type and keep it in a static read-only set. Each setter then checks membership in that set instead of asking reflection. The file already names types fully qualified, as in System.Xml.Serialization.XmlIgnore and global::TORMETO.BaseFramework. I write System.Collections.Generic.HashSet<int> the same way, which avoids a new using line. A small private static factory fills each set from Enum.GetValues, converting each member with Convert.ToInt32. The sets are static, so the [Serializable] instance state and the XML shape are untouched. A single per-type dictionary would also work, but it adds a lookup and locking concerns for a fixed list of five enum types. One field per type is simpler and costs nothing to read. The sets are filled during type initialization and only read afterwards, so concurrent setters on different instances are safe.

The accepted set must stay exactly the same. Enum.IsDefined with an int argument is true only when some declared member has that value, and the existing call would already throw ArgumentException if an enum's underlying type were not int. So these enums are int-based, and Convert.ToInt32 on each member gives precisely the values IsDefined accepts. Combinations of flag bits are still rejected, as before. The rejection path is unchanged: the same TormetoIntegratedException, the same INVALID_ENUM_VALUE_FORMAT message and the same per-field resource string (RS00061, RS00055, RS00666, RS00226, RS00252, RS00221). The stored value is still left alone when a value is rejected. TankaKeta and SuryoKeta share the Digit set, which keeps their existing comment true: they accept the same values but report different resource strings. The constructor still writes the internal enums directly and does not touch the sets.

Take assigning (short)Digit.Zero to TankaKeta. Today IsDefined boxes the value, reflects over Digit and returns true, and TankaKetaEnum becomes Digit.Zero. Afterwards DigitValues.Contains returns true from a hash lookup with the same result. Now take a short that no SystemType member declares, assigned to SystemKubun. Both versions throw with RS00055 in the message, and SystemKubunEnum keeps its previous value.

A test should go through every declared member of each of the five enums and assert that the setter stores it and the getter returns it. It should also use a few undeclared values, including negatives and short.MaxValue, and assert that each throws with the field's resource string and leaves the previous value in place.

@@ -20,6 +20,27 @@
     [Serializable()]
     public class BEMasterSuryoTankaHeader : global::TORMETO.BaseFramework.BusinessEntityBase
     {
+        // Declared values of each enum, computed once so that the short setters avoid a
+        // reflection lookup (Enum.IsDefined) on every assignment. They accept exactly the same values.
+        private static readonly System.Collections.Generic.HashSet<int> OnOffTypeValues = CreateDefinedValues(typeof(OnOffType));
+        private static readonly System.Collections.Generic.HashSet<int> SystemTypeValues = CreateDefinedValues(typeof(SystemType));
+        private static readonly System.Collections.Generic.HashSet<int> MasterTypeValues = CreateDefinedValues(typeof(MasterType));
+        private static readonly System.Collections.Generic.HashSet<int> DigitValues = CreateDefinedValues(typeof(Digit));
+        private static readonly System.Collections.Generic.HashSet<int> PermissionTypeValues = CreateDefinedValues(typeof(PermissionType));
+
+        /// <summary>
+        /// 列挙型の定義済み値の一覧を作成します
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> CreateDefinedValues(Type enumType)
+        {
+            System.Collections.Generic.HashSet<int> values = new System.Collections.Generic.HashSet<int>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                values.Add(Convert.ToInt32(member));
+            }
+            return values;
+        }
+
         /// <summary>
         /// 主キー
         /// </summary>
@@ -58,7 +79,7 @@
             {
                 // The short is widened to int and checked against the declared OnOffType members.
                 // A value with no matching member throws, and the stored value is left unchanged.
-                if (Enum.IsDefined(typeof(OnOffType), (int)value) == true)
+                if (OnOffTypeValues.Contains((int)value) == true)
                 {
                     this.KakeritsuKeisanEnum = (OnOffType)value;
                 }
@@ -158,7 +179,7 @@
             {
                 // The same rule as KakeritsuKeisan applies: only values declared in SystemType are
                 // stored.
-                if (Enum.IsDefined(typeof(SystemType), (int)value) == true)
+                if (SystemTypeValues.Contains((int)value) == true)
                 {
                     this.SystemKubunEnum = (SystemType)value;
                 }
@@ -191,7 +212,7 @@
             {
                 // Only MasterType members pass this check. Anything else throws before the
                 // assignment.
-                if (Enum.IsDefined(typeof(MasterType), (int)value) == true)
+                if (MasterTypeValues.Contains((int)value) == true)
                 {
                     this.MasterKubunEnum = (MasterType)value;
                 }
@@ -224,7 +245,7 @@
             {
                 // TankaKeta and SuryoKeta both use the Digit enum. They accept the same set of
                 // values but report failures with different resource strings.
-                if (Enum.IsDefined(typeof(Digit), (int)value) == true)
+                if (DigitValues.Contains((int)value) == true)
                 {
                     this.TankaKetaEnum = (Digit)value;
                 }
@@ -256,7 +277,7 @@
             set
             {
                 // The same Digit check as TankaKeta applies. The constructor starts both at Zero.
-                if (Enum.IsDefined(typeof(Digit), (int)value) == true)
+                if (DigitValues.Contains((int)value) == true)
                 {
                     this.SuryoKetaEnum = (Digit)value;
                 }
@@ -287,7 +308,7 @@
             set
             {
                 // Only PermissionType members are stored. The constructor starts at Permission.
-                if (Enum.IsDefined(typeof(PermissionType), (int)value) == true)
+                if (PermissionTypeValues.Contains((int)value) == true)
                 {
                     this.ShiyoKubunEnum = (PermissionType)value;
                 }
